Unapplied edits on the custom color page are poorly looked after. A user who adjusts a color and then switches to the standard picker finds it opened with the color the page started with, so the adjustment is lost without warning. And there is no way to return to that starting color while staying on the page. Switching should carry the edited color along, while an untouched page should still pass on exactly what it was given, including no color at all. The page should also offer a command that puts the picker back to how it opened without closing.

The page holds two colors that matter: the one it was opened with, kept in `_defaultColor`, and the one the inner picker currently shows. `SwitchToStandardColorPicker` only ever uses the first. It closes the page and then calls `ShowColorPalette(_colorOwner, _defaultColor)`, and the comment there says plainly that unapplied edits are dropped. That is a deliberate simplification, but for a user it is a surprise: they move to another picker to continue, not to throw work away.

Take a page opened with opaque blue, 0xFF0000FF, on which the user drags to opaque red, 0xFFFF0000, and then switches. Under the present lines the standard picker is opened with blue. With the new lines `GetColorForStandardPicker` sees that red differs from what the picker first showed and returns red, so the standard picker opens with red. The owner itself receives nothing from the switch in either case; the color is only the seed handed to `ShowColorPalette`.

The obvious short fix is to pass the picker's `CurrentArgb` every time. That goes wrong when the caller supplied no current color. The existing comment in `InitializeAsync` says the kept color may be null, and today that null reaches the standard picker. The inner picker must show something even then, so reading it blindly would turn "no color" into whatever it happens to display. If it shows opaque white, for example, an untouched page would start passing 0xFFFFFFFF where it passes null now.

So I need to know whether the user changed anything. Comparing the picker's color with `_defaultColor` looks natural but is fragile. With a null start the two always differ, and even with a real start the picker may probably hold its color in another form and give back a value one step off in some channel. Instead I record what the picker itself reports right after it is built, in `_startingPickerColor`, and compare like with like. When the two match, the switch returns `_defaultColor` untouched.

This has one small consequence I accept. A user who moves away from the first shown color and then lands on exactly the same value counts as not having edited. For a page opened with blue that makes no practical difference. For one opened with no color it means null is passed on again, which is the same answer an untouched page gives, and I think that is the sensible reading.

For the comparison I use `object.Equals` on two nullable values. It handles null on either side and relies only on the value equality every struct has, so I do not have to assume that `Argb` defines an equality operator. The boxing is irrelevant for something that happens once per switch.

Order matters in the switch method. `TryDisposeAndClose(this)` runs before `ShowColorPalette`, and the page's `Dispose` disposes the inner picker. Reading the color after closing would mean asking a disposed view model for its state, which may or may not work. I therefore take the color into a local first, then close, then open the standard picker. Closing first and opening second stays as it is, because the navigation service may well depend on that order.

The second half of the need is going back to the start. Until now switching was, by accident, a way to see the original color again, since it always carried that one. Once the edited color travels along, that route is gone, so a proper way back belongs in the same change. It also helps on its own: the header describes apply, cancel and switch, and all three close the page.

How to restore the picker is the main design choice. I could push the starting color into the existing inner view model, but that relies on a setter I would have to assume, and it would have nothing to push when the page started without a color. The factory already knows how to turn the parameters into a picker, including the null case. Keeping the parameters and asking the factory again gives the same starting state by the same path, so I move the creation into `CreatePicker` and use it for both initialization and reset.

Rebuilding has a cost that should be stated: it restores the whole inner picker, not just the color. Any palette changes that have not been persisted go with the old instance. The header says the palette is persisted by Apply, so work that was never applied is exactly what a reset is meant to discard. I put that on the public property, since whoever binds a button to it should know.

Within the reset, the new picker is created and assigned before the old one is disposed. `CustomColorPickerViewModel` goes through `SetProperty`, so bound views are probably told about the new instance at the assignment and let go of the old one before it is torn down. It also means that if creation fails, the page still has its working picker. This relies on the factory returning a fresh instance for each call, which its name and use suggest but which still has to be checked.

The latch needs a careful look because the reset is the first command that does not close the page. It must not set `_isClosed`, or Apply would be dead afterwards. It must still respect it, since building a picker for a page already closed would leave an instance that nobody disposes. If initialization has not produced a picker yet, there is nothing to restore and the command does nothing. The latch comment speaks of three commands, so I reword it to stay true.

The new command comes from the same `navigationCommandFactory` as the others, which keeps the constructor signature as it is; `DroidCustomColorPickerPageViewModel` derives from this class and passes its arguments to that constructor, so this matters. It inherits the command without any work. A view that binds through the page interface will probably need the member there too, which is a separate step. The new command is disposed beside its neighbours. `CancelCommand` is not disposed in that method today, and I leave that alone since it has nothing to do with edits.

Tests should pin down the switch first: edited blue to red passes red, an untouched blue passes blue, an untouched page with no starting color passes null, and a switch before the picker exists passes the kept color. They should also check that the color is read before the page is closed. For the reset, I would assert that the factory is called again with the same parameters, the earlier picker is disposed once, the page stays open, a following switch counts as unedited, and a reset after closing creates nothing.

@@ -4,7 +4,9 @@
  * incoming color and builds the inner picker view model from the parameters. Apply, Cancel and the
  * switch command each close the page, but only the first of them to run does anything, because
  * they share a closed flag. Apply hands the picker's current color to the owner and persists the
- * palette. The switch command opens the standard picker with the color the page started with.
+ * palette. The switch command opens the standard picker with the color being edited, or with the
+ * color the page started with if nothing was edited. The reset command leaves the page open and
+ * puts the inner picker back to how it was when the page opened.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -37,8 +39,22 @@
         private ICustomColorPickerViewModel _customColorPickerViewModel;
 
         /// <summary>
-        /// A latch set by whichever command runs first. Later calls to any of the three return at
-        /// once, so the page is never closed twice and the owner gets at most one color.
+        /// The parameters given at initialization, kept so that a reset can build the inner picker
+        /// again in the same way.
+        /// </summary>
+        private ColorPickerViewModelParameters _pickerParameters;
+
+        /// <summary>
+        /// The color the inner picker reported right after it was built. It can differ from
+        /// <see cref="_defaultColor"/>, because the picker shows some color even when none was
+        /// supplied. Edits are detected against this value.
+        /// </summary>
+        private Core.Tools.System.Argb? _startingPickerColor;
+
+        /// <summary>
+        /// A latch set by whichever closing command runs first. Later calls to any command return
+        /// at once, so the page is never closed twice, the owner gets at most one color and no
+        /// picker is built for a closed page.
         /// </summary>
         private bool _isClosed;
 
@@ -59,6 +75,7 @@
             SwitchToStandardColorPickerCommand = navigationCommandFactory.Create(SwitchToStandardColorPicker);
 
             CancelCommand = navigationCommandFactory.Create(Cancel);
+            ResetToStartingColorCommand = navigationCommandFactory.Create(ResetToStartingColor);
         }
 
         public override string Title => MobileStrings.ColorDialogService_SelectColor;
@@ -77,9 +94,32 @@
 
         public IMobileCommand SwitchToStandardColorPickerCommand { get; }
 
+        /// <summary>
+        /// Puts the picker back to how it was when the page opened and keeps the page open. The
+        /// whole inner picker is replaced, so palette changes that were not persisted are dropped
+        /// together with the edited color.
+        /// </summary>
+        public IMobileCommand ResetToStartingColorCommand { get; }
+
         public void SetColorOwner(IColorOwner colorOwner)
         {
             _colorOwner = colorOwner;
+        }
+
+        private void ResetToStartingColor()
+        {
+            var previousPicker = CustomColorPickerViewModel;
+
+            // Without a picker initialization has not finished, so there is nothing to undo yet.
+            if (_isClosed || previousPicker == null)
+            {
+                return;
+            }
+
+            // The new picker is in place before the old one is disposed, so the page never exposes
+            // a disposed view model.
+            CreatePicker();
+            previousPicker.Dispose();
         }
 
         private void Cancel()
@@ -93,6 +133,22 @@
             _navigationService.TryDisposeAndClose(this);
         }
 
+        /// <summary>
+        /// Returns the edited color, or the color given at initialization when the user has not
+        /// changed anything. The latter may be null, which tells the standard picker that there is
+        /// no current color.
+        /// </summary>
+        private Core.Tools.System.Argb? GetColorForStandardPicker()
+        {
+            if (CustomColorPickerViewModel == null)
+            {
+                return _defaultColor;
+            }
+
+            Core.Tools.System.Argb? currentColor = CustomColorPickerViewModel.ColorAreaViewModel.CurrentArgb;
+            return object.Equals(currentColor, _startingPickerColor) ? _defaultColor : currentColor;
+        }
+
         private void SwitchToStandardColorPicker()
         {
             if (_isClosed)
@@ -101,13 +157,15 @@
             }
 
             _isClosed = true;
+            // Read before closing, because closing disposes the inner picker.
+            var colorToShow = GetColorForStandardPicker();
             _navigationService.TryDisposeAndClose(this);
 
             if (_colorOwner != null)
             {
-                // Passes the color given at initialization, not the one being edited, so any
-                // unapplied edits are dropped.
-                _standardColorSelectionService.ShowColorPalette(_colorOwner, _defaultColor);
+                // The edited color only seeds the standard picker. It is not applied to the owner
+                // here.
+                _standardColorSelectionService.ShowColorPalette(_colorOwner, colorToShow);
             }
         }
 
@@ -116,9 +174,21 @@
         protected override async Task InitializeAsync(ColorPickerViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
-            // Kept for the switch command. It may be null when no current color was supplied.
+            // Kept for switching without edits. It may be null when no current color was supplied.
             _defaultColor = parameters.CurrentColor;
-            CustomColorPickerViewModel = _customColorPickerViewModelFactory.Create(parameters);
+            _pickerParameters = parameters;
+            CreatePicker();
+        }
+
+        /// <summary>
+        /// Builds the inner picker from the kept parameters and notes the color it starts with.
+        /// Used for initialization and for every reset.
+        /// </summary>
+        private void CreatePicker()
+        {
+            var picker = _customColorPickerViewModelFactory.Create(_pickerParameters);
+            _startingPickerColor = picker.ColorAreaViewModel.CurrentArgb;
+            CustomColorPickerViewModel = picker;
         }
 
         private void Apply()
@@ -146,6 +216,7 @@
             // inner view model.
             CustomColorPickerViewModel?.Dispose();
 
+            ResetToStartingColorCommand.Dispose();
             SwitchToStandardColorPickerCommand.Dispose();
             ApplyCommand.Dispose();
 
